An incoming file from the technician is tracked from its start notice until its end notice. If the end notice never comes, the half-written file stays open forever and keeps its place among the files allowed to arrive at once. That happens when the technician's side crashes, the transfer is abandoned, or chunks simply stop. After a few such stalls, every new file is refused as "too many arriving at once", and the partial file sits in the downloads folder. Transfers that have gone quiet for a while should be dropped, with the partial file deleted and both sides told.

Today an incoming transfer lives in the `entrantes` table from `Inicio` until one of four things happens. `Fin` takes it out, `Datos` finds an overrun or a write error, `Inicio` replaces it under the same id, or `CancelarTodo` empties the whole table. Nothing depends on time. If the technician announces a file and then stops sending, the entry and its open `FileStream` stay there for as long as the agent runs. `Inicio` counts table entries against `MaxSimultaneos`, which is 4. So four stalled announcements are enough to make every later file get "hay demasiados archivos llegando a la vez". Meanwhile the incomplete file stays on disk with its write handle held, which goes against the promise in the class summary that only complete files are kept.

The fix I want is an inactivity limit per incoming file. Each entry remembers when it last made progress. A periodic pass closes and deletes any entry that has been silent longer than a fixed limit, and tells the technician and the local user with the same `Rechazar` path used for every other refusal. The new reason text is "ha dejado de llegar". It reads naturally after "No se ha guardado «x»: ".

For the clock I use `Environment.TickCount` stored in an int field on `Entrante`. It is monotonic, so a wall-clock change cannot suddenly age every entry. I compare with an unchecked subtraction, `ahora - UltimoDato`, which stays correct across the 49-day wraparound as long as real gaps are under about 24 days, and ours are minutes. An int write is atomic anyway, but I still read and write the field under `e.Cerrojo`. `Datos` already holds that lock at the point where it bumps `Recibido`, so the cost is nothing.

The stamp is set when the entry is built in `Inicio`. An announcement followed by no data at all is aged from the announcement. It is refreshed in `Datos` only after a successful write, right next to `e.Recibido += n`. A chunk that overruns or fails to write does not count as progress, but those paths cancel the entry straight away anyway.

The limit is two minutes (`2 * 60 * 1000` ms) and the pass runs every 30 seconds. One chunk is `Trozo`, 256 KiB, so a link that cannot move even one chunk in two minutes is effectively dead. Worst case, a stalled file is dropped between two minutes and two and a half minutes after its last chunk. Take an entry whose last chunk came at tick T. A pass at T+119 000 sees 119 000, which is less than 120 000, and leaves it alone. The first pass at or after T+120 000 cancels it. With the present lines, the same entry is never cancelled.

I considered a per-entry timer restarted on every chunk. That means allocating or resetting a timer for every 256 KiB, and disposing it correctly on each of the many exits (`Fin`, `Cancelar`, replacement in `Inicio`, `CancelarTodo`). One shared `System.Threading.Timer` created in the constructor is simpler. It costs one scan of at most four entries every 30 seconds. The timer lives in a readonly field so it is not collected, and the file needs a `using System.Threading;` for it and for `Interlocked`.

Timer callbacks run on the thread pool. An unhandled exception there would take the process down, so the whole pass sits inside a catch that goes to `Registro.Error`. That matches how the rest of the class logs. Callbacks can also overlap if one pass is slow, for example while deleting a large file, so an `Interlocked.CompareExchange` on a small int flag lets a second pass return immediately. The flag is cleared in a `finally`, which covers the early return when the table is empty.

The delicate part is the race with `Fin`, `Datos` and `Inicio` reusing an id. I copy the id/entry pairs under `cerrojo`, then inspect each entry under its own lock. Only an entry that is still open and idle past the limit is a candidate. The decisive step is taking it out of the table. `Quitar` already removes an entry only if the id still maps to that same object. I make it return whether it did, and the pass closes and reports an entry only when its own `Quitar` succeeded.

That ordering settles the races. If `Fin` removed the entry first, the pass skips it and `Fin` keeps its normal outcome, either "recibido" or "no ha llegado entero". If the pass removed it first, a later `Fin` finds nothing and returns, and a late `Datos` either finds no entry or sees `Cerrado` and drops the chunk. If `Inicio` replaced the entry under the same id, `ReferenceEquals` fails and the newer transfer is untouched. A chunk that lands between the idle check and the removal is lost together with the file. That is acceptable, since the entry had been silent for two minutes by then.

Changing `Quitar` from void to bool is compatible. It is private, and its one existing caller in `Datos` ignores the result. I deliberately keep that caller as it is, so the overrun and write-error paths behave exactly as before. The cancellation itself reuses `Cancelar`, which marks the entry closed, disposes the stream and deletes the partial file under the entry's lock, just as it does for every other failure.

`Rechazar` sends a chat line through `agente.EnviarSesion` and a note through `agente.Ui.Nota`. `Datos` and `Fin` already call these from whatever thread delivers network messages, so they are probably safe to call from the timer thread too. If one throws, the outer catch logs it. Any remaining idle entries have already been taken out of the table by then, or will be picked up on the next pass.

Nothing else changes for callers. `Carpeta`, `EnviarAlTecnico` and the protocol messages stay the same, and outgoing sends already stop on their own when the session connection changes. The one visible difference is the new refusal for silent transfers. I also add a sentence to the class summary saying that what stops arriving is discarded, so the documentation matches the behaviour.

A test should announce a file with some size, send one chunk, and then advance past the limit. It should check that the entry is gone, the file is deleted and one rejection is reported. It should check that an entry still receiving chunks every few seconds survives several passes. It should check that a `Fin` racing the pass produces exactly one outcome, never both "recibido" and a rejection. And it should check that an `Inicio` reusing an id just before a pass keeps the new entry alive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
     /// Archivos que se mandan entre el PC de siempre y el del técnico, por el canal que ya existe.
     /// Del técnico aquí: se guardan en «Descargas\CybeLia», nunca se abren. De aquí al técnico:
     /// se leen del archivo que elija quien comparte y se parten en trozos. Lo que llega solo se da
-    /// por bueno si al terminar coincide con el tamaño anunciado.
+    /// por bueno si al terminar coincide con el tamaño anunciado; lo que deja de llegar durante un
+    /// rato se cierra, se borra y se avisa, para que no ocupe sitio ni se quede a medias en disco.
     /// </summary>
     internal sealed class Archivos
     {
@@ -23,10 +25,21 @@
         private const int  MaxSimultaneos = 4;           // los que pueden estar llegando a la vez
         private const long ReservaDisco = 512L * 1024 * 1024;
         private const int  Trozo        = 256 * 1024;
+        // Milliseconds without a written chunk before an incoming file is given up, and how often
+        // the incoming table is checked for that.
+        private const int  PlazoInactivo = 2 * 60 * 1000;
+        private const int  Revision      = 30 * 1000;
 
         private readonly Agente agente;
-
-        public Archivos(Agente agente) { this.agente = agente; }
+        // Kept in a field so the timer is not collected while the agent runs.
+        private readonly Timer revision;
+        private int revisando;              // 1 mientras una revisión está en marcha
+
+        public Archivos(Agente agente)
+        {
+            this.agente = agente;
+            revision = new Timer(_ => Revisar(), null, Revision, Revision);
+        }
 
         public static string Carpeta
             => Path.Combine(Sistema.CarpetaDescargas(), "CybeLia");
@@ -43,6 +56,9 @@
             public long Tam;
             public long Recibido;
             public bool Cerrado;            // se cierra desde varios sitios
+            // Environment.TickCount of the announcement or of the last chunk written; read and
+            // written under Cerrojo.
+            public int UltimoDato;
             public readonly object Cerrojo = new object();
         }
 
@@ -70,7 +86,7 @@
                 FileStream fs = CrearUnico(carpeta, corto, out string ruta);
                 MarcarDeInternet(ruta);
 
-                Entrante nuevo = new Entrante { Nombre = Path.GetFileName(ruta), Ruta = ruta, Tam = tam, Fs = fs };
+                Entrante nuevo = new Entrante { Nombre = Path.GetFileName(ruta), Ruta = ruta, Tam = tam, Fs = fs, UltimoDato = Environment.TickCount };
                 Entrante viejo;
                 lock (cerrojo) { entrantes.TryGetValue(id, out viejo); entrantes[id] = nuevo; }
                 // The replaced entry is closed and deleted outside the table lock, because
@@ -100,7 +116,8 @@
                 if (e.Recibido + n > e.Tam) mal = "ha llegado más de lo anunciado";
                 else
                 {
-                    try { e.Fs.Write(datos, 5, n); e.Recibido += n; }
+                    // Only a chunk that reached the disk counts as progress for the inactivity limit.
+                    try { e.Fs.Write(datos, 5, n); e.Recibido += n; e.UltimoDato = Environment.TickCount; }
                     catch (Exception x) { Registro.Error(x); mal = "no se ha podido escribir en el disco"; }
                 }
             }
@@ -139,9 +156,45 @@
             foreach (Entrante e in todos) Cancelar(e);
         }
 
-        private void Quitar(int id, Entrante e)
-        {
-            lock (cerrojo) if (entrantes.TryGetValue(id, out var actual) && ReferenceEquals(actual, e)) entrantes.Remove(id);
+        // Devuelve si ha sido esta llamada la que lo ha sacado de la tabla.
+        private bool Quitar(int id, Entrante e)
+        {
+            lock (cerrojo) return entrantes.TryGetValue(id, out var actual) && ReferenceEquals(actual, e) && entrantes.Remove(id);
+        }
+
+        // Lo que deja de llegar no se queda abierto para siempre: en cada revisión se miran los que
+        // llevan más de PlazoInactivo sin un trozo nuevo, se cierran, se borran y se avisa.
+        private void Revisar()
+        {
+            // The timer can fire again while a slow pass is still deleting files; that second
+            // pass simply skips.
+            if (Interlocked.CompareExchange(ref revisando, 1, 0) != 0) return;
+            try
+            {
+                KeyValuePair<int, Entrante>[] todos;
+                lock (cerrojo)
+                {
+                    if (entrantes.Count == 0) return;
+                    todos = new KeyValuePair<int, Entrante>[entrantes.Count];
+                    ((ICollection<KeyValuePair<int, Entrante>>)entrantes).CopyTo(todos, 0);
+                }
+                int ahora = Environment.TickCount;
+                foreach (KeyValuePair<int, Entrante> par in todos)
+                {
+                    Entrante e = par.Value;
+                    bool parado;
+                    // The unchecked difference stays right across the TickCount wraparound.
+                    lock (e.Cerrojo) parado = !e.Cerrado && unchecked(ahora - e.UltimoDato) >= PlazoInactivo;
+                    // Only the pass that takes the entry out of the table closes it, so a Fin, a
+                    // failing Datos or a newer Inicio with the same id that got there first keeps
+                    // its own outcome.
+                    if (!parado || !Quitar(par.Key, e)) continue;
+                    Cancelar(e);
+                    Rechazar(e.Nombre, "ha dejado de llegar");
+                }
+            }
+            catch (Exception x) { Registro.Error(x); }
+            finally { Interlocked.Exchange(ref revisando, 0); }
         }
 
         private static void Cancelar(Entrante e)
